The encoder cannot wake a radio that is in standby. Each CI-V frame starts with exactly two FE bytes, but a sleeping radio usually needs a longer run of them before it listens, so a power-on command is probably lost.

Let callers ask for additional FE bytes ahead of the CI-V frames, and give them a way to get a suitable number from the baud rate of the line, since that number grows with the speed. A negative number should be refused. Without the option, frames must stay byte for byte as they are today, and ASCII commands are not affected.

The CI-V `Encode` lays out a fixed frame. It allocates `command.Length + 5` bytes, puts `Preamble` at positions 0 and 1, the two addresses at 2 and 3, the command from 4 on, and `EndOfMessage` at the end. Nothing a caller can set changes the number of preambles. That suits a radio that is awake, but leaves no way to address one that is asleep.

A radio in standby typically notices that the line is busy, starts its receiver, and only then begins to read. Whatever arrives in the meantime is gone. The usual remedy is to send many FE bytes first, so that the real start of the frame arrives once the radio is listening. With two preambles fixed in place, a power-on command probably goes by before the radio reads anything.

I want this as a property on the encoder, next to `ToAddress` and `FromAddress`. Those are already the CI-V settings that shape every frame, and `ToAddress` is set through the connection's `Encoder`, so a `LeadIn` beside them can be reached in the same way. A separate wake-up method would need its own path through whatever code sends the bytes, and a further parameter on `Encode` sits badly with `params byte[]`, where a number in front of the command is easily taken for a command byte.

The count means additional preambles, on top of the two that begin the frame, so 0 is the natural default and an `int` field already starts there. The constructor needs nothing. In `Encode` I read the property once into a local, size the array with it, fill `start + 2` preambles, and shift the addresses and the command by the same amount. The end byte is placed from `frame.Length`, so it follows without any change.

Take a command of 0x18 0x01 with `ToAddress` 0x5A and `FromAddress` left at 0xE0. Today this gives seven bytes: FE FE 5A E0 18 01 FD. With `LeadIn` at 0 the new code gives the same seven, since every offset falls back to its present value. With `LeadIn` at 25 it gives 32 bytes: FE at positions 0 to 26, 5A at 27, E0 at 28, 18 and 01 at 29 and 30, and FD at 31.

Asking callers to know the number themselves would only move the problem, because what matters is time on the line and not the number of bytes. `LeadInForBaudRate` turns one into the other: ten bits per byte, as with eight data bits, no parity and one stop bit, and a duration of 13 milliseconds, rounded up. That gives 25 at 19200 baud, 13 at 9600 and 150 at 115200. These agree with the counts I know for CI-V, but the duration still has to be checked against the manual of the radio in use. A radio that wants more can be given any larger number directly, which is why the helper only suggests a value and does not set it.

A negative `LeadIn` makes no sense and would otherwise surface later, as a frame short of preambles or a confusing array or index error inside `Encode`. The setter therefore throws `ArgumentOutOfRangeException` at the point of the mistake. There is no upper limit, as I have no sound figure for one. The setting lasts until it is changed, so it lengthens every CI-V frame meanwhile; the comment on the property tells callers to put it back to 0 after the command that switches the radio on.

One neighbour deserves care. `STDecoder` looks for the first preamble, expects a second right after it, and compares the byte after that with its own address. A frame with a lead-in has FE in that third place, so that decoder would not accept it. This only matters where it reads frames made by this encoder with the option on, such as a simulated radio, and at 0 nothing differs. Receivers that take ASCII lines have no preamble, and the comment marks the property as CI-V only. The class summary also has to mention the optional bytes, as its description of a frame would otherwise be incomplete.

Tests should pin the default frame exactly, then a frame with a small lead-in such as 3, checking the length, the position of the address and the final FD. An empty command with a lead-in is worth a case too, as is setting the property back to 0 and getting the plain frame again. For the helper, the values at 9600 and 19200 show the rounding up, and a negative `LeadIn` should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Frames the commands a receiver is sent. AOR receivers take ASCII command lines ended by CR LF.
     /// ICOM receivers take CI-V frames: FE FE, the address of the radio, the address of the sender
-    /// (the controller is E0), the command bytes, FD.
+    /// (the controller is E0), the command bytes, FD. More FE bytes can go ahead of a frame to wake a radio
+    /// that is in standby.
     /// </summary>
     public class STEncoder
     {
@@ -15,6 +16,13 @@
         public const byte Preamble = 0xFE;
         public const byte EndOfMessage = 0xFD;
         public const byte ControllerAddress = 0xE0;
+
+        /// <summary>
+        /// How long the FE bytes ahead of a frame have to last to wake a radio.
+        /// </summary>
+        private const int WakeUpMilliseconds = 13;
+
+        private int leadIn;
 
         public STEncoder(EncoderType type)
         {
@@ -30,6 +38,23 @@
         public byte ToAddress { get; set; }
         public byte FromAddress { get; set; }
 
+        /// <summary>
+        /// CI-V: how many FE bytes go ahead of each frame, on top of the two that start it. With 0, the default,
+        /// the frames are plain. Set it for the command that switches a radio on and put it back to 0 after that.
+        /// </summary>
+        public int LeadIn
+        {
+            get { return leadIn; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The lead-in cannot be negative.");
+                }
+                leadIn = value;
+            }
+        }
+
         public byte[] Encode(string command)
         {
             return Encoding.ASCII.GetBytes(command + "\r\n");
@@ -37,12 +62,15 @@
 
         public byte[] Encode(params byte[] command)
         {
-            byte[] frame = new byte[command.Length + 5];
-            frame[0] = Preamble;
-            frame[1] = Preamble;
-            frame[2] = ToAddress;
-            frame[3] = FromAddress;
-            Array.Copy(command, 0, frame, 4, command.Length);
+            int start = LeadIn;
+            byte[] frame = new byte[start + command.Length + 5];
+            for (int i = 0; i < start + 2; i++)
+            {
+                frame[i] = Preamble;
+            }
+            frame[start + 2] = ToAddress;
+            frame[start + 3] = FromAddress;
+            Array.Copy(command, 0, frame, start + 4, command.Length);
             frame[frame.Length - 1] = EndOfMessage;
             return frame;
         }
@@ -73,5 +101,13 @@
             }
             return bcd;
         }
+
+        /// <summary>
+        /// CI-V: the LeadIn that wakes a radio at a baud rate, rounded up to whole bytes (ten bits each on the line).
+        /// </summary>
+        public static int LeadInForBaudRate(int baudRate)
+        {
+            return (baudRate * WakeUpMilliseconds + 9999) / 10000;
+        }
     }
 }
